Looking up log entries by a string that may be other info or an archive id works only without a station. The variant that also takes a station name throws NotImplementedException, so on the web side nobody can narrow such a search to one station. Make it return the entries of that station for every archive id the string stands for, whether it is an archive id itself or an other-info value. No archive id may be queried twice, blank ids must not pull in unrelated entries, and an empty or null search string should give an empty list. The existing lookups must keep their results.

The overload of GetLogEntriesByOtherInfoOrArchiveId that takes a station name has a body of one statement, a throw of NotImplementedException. Any code that holds this repository and asks for one station's entries by such a string fails at once, whatever the arguments are. The overload without a station does answer, so the gap is specifically the combination of an ambiguous string and a station filter.

The cause is that the ambiguous lookup which already works hands its one string to the proxy as is, and no station goes along with it. I know of no proxy call in use here that accepts both the ambiguous string and a station. There may be one on the proxy, but I would have to check that, and I do not want to write a call to a member I am only guessing at.

What I do have are two neighbours that together cover the need. GetArchiveIdsByOtherInfo returns the proxy's list of archive id strings for an other-info value, and GetLogEntriesByArchiveId sends both an archive id and a station name to the proxy. If I first turn the string into archive ids, the station lookup can do the filtering where it is already done today.

The tempting shortcut is to call the overload without a station and drop the entries of other stations afterwards. That fetches every station's entries only to throw most of them away, and it makes this class decide how station names compare, for example whether case matters. The station lookup already leaves that decision to the proxy, so building on it keeps one rule for stations instead of two.

The string can be either kind of key and nothing in it says which, so I do not try to guess from its form. It is treated as a possible archive id first, and then as a possible other-info value. If only one of the readings is right, I expect the other to contribute nothing. If both are right, the result holds both groups, which is what the word Or in the method name promises.

Take the string "ORD-5" with station "ST1", and suppose the other-info lookup returns "D1", an empty string, "D2" and "D1" again. Under the present lines the call throws NotImplementedException before it asks anything. Under the new lines the ids become "ORD-5", "D1" and "D2", each is looked up once with "ST1", and the entries come back in one list in that order.

Take "D1" with the same station as a second case, and suppose it is an archive id that no entry carries as other info, so the other-info lookup gives an empty list. The present lines throw here too. The new lines keep just "D1" and return exactly the entries that the station lookup gives for "D1" and "ST1", only copied into a fresh list.

Blank ids deserve their own rule. A log entry can probably be written without an archive id, and then the list for an other-info value may contain an empty string or null. Passing that on to the station lookup could match every entry of the station that has no archive id, related or not. So blank ids are skipped while the ids are collected.

The same thought applies to the search string itself. A null or empty string names no document, so the method returns an empty list and makes no proxy call at all. I prefer that to an exception, because a search that finds nothing is an ordinary outcome for a lookup. A string of spaces is not treated as empty, since keys are passed through unchanged and I do not want to start trimming them here.

Repeated ids would repeat entries in the result, so a HashSet guards the list. It is seeded with the search string, which also covers a document whose other info equals its archive id. I compare ordinally: two ids that differ only in case may be two documents, and losing one of them is worse than an extra query. If the server ignores case, such a pair could yield the same entries twice, and that still has to be checked.

There is a difference in meaning that I want to state in the comments. The new lookup works at the level of archive ids, so it returns all of the station's entries for a matching document, including those whose own other info is something else. It also cannot reach an entry that has the other info but no archive id. The overload without a station may therefore choose differently, and its comment should say so.

The cost is more proxy calls than a single forward: one for the other-info lookup and one for each distinct archive id. In the "ORD-5" example that makes four. This is acceptable for a lookup of one business value, which probably maps to a handful of documents. The order is by archive id, with the search string's own entries first, and I do not sort by time, so the comment has to tell callers that.

Either proxy answer could be null instead of an empty list. AddRange would throw ArgumentNullException on a null, and the loop over ids would fail as well, so both places read null as nothing found. Real failures are not swallowed: if one of the calls throws, the exception reaches the caller and no partial list is returned. The existing lookups keep their signatures and bodies, and only their comments gain a sentence or so.

Tests should pin the "ORD-5" case with its blank and repeated ids, and check that the station lookup is asked exactly once for each of the three ids with the station name unaltered. Further cases are a plain archive id, a string unknown under both readings, which gives an empty list, and null and empty strings, which give an empty list with no proxy call. The order of the combined entries is worth an assertion too, as the comment now promises it.

@@ -6,6 +6,10 @@
  * of its own. ClearLogByArchiveId and ClearLogByBarcode appear twice: as public void methods and
  * as explicit interface members returning int, and which one runs depends on the static type of
  * the reference used.
+ *
+ * The lookup by other info or archive id for one station is not a plain forward. It is put
+ * together from two other lookups of this class: the search string is first resolved to archive
+ * ids, and each of those is then looked up with the station name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +45,37 @@
             Proxy.InsertLogEntry(logEntry);
         }
 
+        /// <summary>
+        /// Returns the entries of one station for every archive id the search string stands for.
+        /// The string is tried both as an archive id and as an other-info value. A null or empty
+        /// string gives an empty list without any proxy call.
+        /// </summary>
+        /// <remarks>
+        /// The entries are grouped by archive id, those of the search string itself first, and are
+        /// not sorted by time. The match is made per archive id, so an entry of a matching archive
+        /// id is returned even if its own other info differs, and an entry without an archive id
+        /// is not found. There is one proxy round for the other info and one per archive id.
+        /// </remarks>
         public List<LogEntry> GetLogEntriesByOtherInfoOrArchiveId(string otherInfoOrArchiveId, string stationName)
         {
-            throw new NotImplementedException();
+            var logEntries = new List<LogEntry>();
+
+            foreach (string archiveId in ResolveArchiveIds(otherInfoOrArchiveId))
+            {
+                List<LogEntry> stationEntries = GetLogEntriesByArchiveId(archiveId, stationName);
+                if (stationEntries != null)
+                {
+                    logEntries.AddRange(stationEntries);
+                }
+            }
+
+            return logEntries;
         }
 
         /// <summary>
         /// Returns the proxy's list of archive id strings for the given other-info value without
-        /// any change.
+        /// any change. Blank or repeated ids are not filtered out here; ResolveArchiveIds does that
+        /// for the station lookup by other info or archive id.
         /// </summary>
         public List<string> GetArchiveIdsByOtherInfo(string otherInfo)
         {
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// Both the archive id and the station name go to the proxy, so the same archive id can
-        /// give different entries for different stations.
+        /// give different entries for different stations. The station lookup by other info or
+        /// archive id calls this once per archive id and leaves the station filter to the proxy.
         /// </summary>
         public List<LogEntry> GetLogEntriesByArchiveId(string archiveId, string stationName)
         {
@@ -76,7 +104,9 @@
 
         /// <summary>
         /// The one string may hold either other info or an archive id. This method does not tell
-        /// the two apart; it hands the string to the proxy as is.
+        /// the two apart; it hands the string to the proxy as is. The overload with a station name
+        /// resolves the string to archive ids first, so apart from the station filter the two may
+        /// also differ in which entries they choose and in their order.
         /// </summary>
         public List<LogEntry> GetLogEntriesByOtherInfoOrArchiveId(string otherInfoOrArchiveId)
         {
@@ -125,6 +155,57 @@
 
         #endregion
 
+        #region Station lookup by other info or archive id
+
+        /// <summary>
+        /// Lists the archive ids a search string stands for, each of them once. The string itself
+        /// comes first, because it may already be an archive id, followed by the archive ids the
+        /// proxy knows for it as other info, in the proxy's order.
+        /// </summary>
+        /// <remarks>
+        /// Blank archive ids are left out. Looking one up could return every entry of a station
+        /// that has no archive id, whether it belongs to the search string or not.
+        /// </remarks>
+        private List<string> ResolveArchiveIds(string otherInfoOrArchiveId)
+        {
+            var archiveIds = new List<string>();
+
+            if (string.IsNullOrEmpty(otherInfoOrArchiveId))
+            {
+                return archiveIds;
+            }
+
+            // Ordinal, so that ids differing only in case are both looked up and none is lost.
+            var knownArchiveIds = new HashSet<string>(StringComparer.Ordinal);
+
+            knownArchiveIds.Add(otherInfoOrArchiveId);
+            archiveIds.Add(otherInfoOrArchiveId);
+
+            List<string> archiveIdsByOtherInfo = GetArchiveIdsByOtherInfo(otherInfoOrArchiveId);
+            if (archiveIdsByOtherInfo == null)
+            {
+                return archiveIds;
+            }
+
+            foreach (string archiveId in archiveIdsByOtherInfo)
+            {
+                if (string.IsNullOrEmpty(archiveId))
+                {
+                    continue;
+                }
+
+                // Add returns false for an id that is already in the list.
+                if (knownArchiveIds.Add(archiveId))
+                {
+                    archiveIds.Add(archiveId);
+                }
+            }
+
+            return archiveIds;
+        }
+
+        #endregion
+
         public int CleanLogEntriesForNonExistingDocuments(DateTime deleteOlderThanDateTime)
         {
             throw new NotImplementedException();
